The save tests only ever check one slot at a time. The full round trip writes slot 2 and confirms that slot 3 reports nothing to load, but nothing checks that two saved slots stay apart. A slot mix-up would pass every test today: slot 3's save overwriting slot 2's file, a load reading the wrong slot, or a launch continuing a game from another slot. Each slot should be shown to keep and return its own data, including after the other slot has been saved.

The round-trip test builds its list of keys by asking a fresh SaveData to fill a SerializationInfo. It then walks that list three times. The first pass gives each field the running count n, or "s" plus n for strings. The second pass zeroes everything. The third compares each field against n again, around a Save2/Load2 pair. Finally it asserts that 269 keys were seen and that Load3 returns false because slot 3 was never written. This proves that slot 2 keeps every value. It says nothing about slot 3 once something has been written there, or about the two slots living side by side.

The gap matters because the slots are separate code paths: SaveLoad2 and SaveLoad3 each have their own Save and Load. One of them could point at the wrong file, or share a buffer, and no current test would notice. A save to slot 3 could overwrite slot 2's file without failing anything. The launch tests have the same blind spot. The new-game test continues slot 3 after Save3, but never checks that slot 2 still starts fresh. The autosave test checks that slot 2's file appears, but not that slot 3's file stays absent.

To test two slots with the same key list, I need the fill, clear and check passes as reusable pieces instead of three inline loops. Copying the loops into a second test would double an already long block. So I pull them into small static helpers next to Saved. Keys builds the SerializationInfo, and its comment about GetObjectData moves with it. Value picks "s" plus n or the converted number. Fill and Check walk the keys with the running count. Clear is the zeroing line unchanged. Check returns how many keys it walked, so the 269 assertion keeps its exact meaning.

Slot 3 has to hold values that differ from slot 2's in every field. Otherwise a load from the wrong slot could still pass. A large offset such as 1000 is risky: the existing test already relies on every field's type accepting values up to the key count, and a small numeric type could overflow. I shift instead. For shift s, the key at position n gets (n - 1 + s) modulo the key count, plus one. With shift 0 this is exactly n, so the existing test checks the same values as before. With shift 1, every key moves up by one and the last wraps to 1. Values stay in the same range from 1 to the key count, and I take that count from keys.MemberCount rather than hard-coding it.

Concrete values: under shift 0, the key at position 1 gets 1 (or "s1"), and the key at position 269 gets 269. Under shift 1, position 1 gets 2 (or "s2"), and position 269 gets (268 + 1) % 269 + 1, which is 1. So a string field at position 5 holds "s5" in slot 2 and "s6" in slot 3. A slot-3 load that reads slot 2's file would fail the check on "s6". Bool fields are the one exception: Convert.ChangeType turns any nonzero count into true, so those read true in both slots. The clear pass still sets them false, so they are at least checked as restored.

The new test fills with shift 0 and saves slot 2, then fills with shift 1 and saves slot 3. It then clears, loads slot 2 and checks shift 0; clears, loads slot 3 and checks shift 1 together with the 269 count; and finally loads slot 2 again and checks shift 0. The last reload matters. It shows that loading slot 3 left slot 2's file alone, and that saving slot 3 after slot 2 did not replace slot 2's contents. This probably relies on Save3 writing the same SaveData keys as Save2. The launch test already treats Save3 as a full save of clubname and days, so that seems right.

The launch test gains a relaunch of slot 2 after slot 3 has been saved and continued. Slot 2 has never been written in that test, so it should start a new game. I expect loadcontroler 1, the club named from Scenes.clubname ("晨星"), and days back at 0. The autosave test already shows that a new game starts at day 0, since one Days call makes it 1. Without this check, a launch that picked up whichever slot was saved last would go unnoticed.

The autosave test gains one assertion: after Days writes slot 2's file, SaveLoad.savefile(3) must not exist. savefile is already called there with a slot number, so calling it with 3 is the same use. This confirms that the autosave writes only the slot being played.

I keep Saved as it is and leave the original round-trip test's name and assertions unchanged in meaning. It still proves that all 269 keys come back into their own fields, and that Load3 fails when only slot 2 was written. No check is dropped or loosened. The comments about the running count and the 269 keys move to the helper and the test where those facts now live. The file's header comment gains a sentence for the two-slot round trip.

The helpers use only SerializationInfo, FormatterConverter, SerializationEntry, FieldInfo and Convert, all of which the file already imports. No new using lines are needed.

Edge cases: if SaveData ever gains or loses keys, MemberCount follows, and only the explicit 269 assertions change. If some type cannot take a value at the top of the range, the existing test would already hit that at shift 0, so shift 1 adds no new range. The tests still depend on each test starting with empty save slots, which the launch tests already assume for slot 3.

@@ -3,6 +3,8 @@
  * keys, loads, and compares. Saved looks each key up on clubdata first and then on worlddata's
  * public statics. Launch sets the slot and club name before starting the scene. The launch tests
  * check that a new game, a continued slot and a day's autosave restore the club and the options.
+ * A second round trip saves different values to slots 2 and 3 and checks that each slot loads
+ * its own, and the launch tests check that saving or autosaving one slot leaves the other alone.
  */
 using System;
 using System.IO;
@@ -18,36 +20,84 @@
 		return typeof(clubdata).GetField(key) ?? typeof(worlddata).GetField(key, BindingFlags.Public | BindingFlags.Static);
 	}
 
-	[Fact]
-	public void ASaveAndAContinueBringBackEveryValueSaveDataCarries()
+	static SerializationInfo Keys()
 	{
 		// GetObjectData fills the info with every key SaveData writes, which is then used as the
 		// list of fields to check.
 		SerializationInfo keys = new SerializationInfo(typeof(SaveData), new FormatterConverter());
 		new SaveData().GetObjectData(keys, new StreamingContext());
+		return keys;
+	}
+
+	static object Value(FieldInfo f, int n)
+	{
+		return f.FieldType == typeof(string) ? "s" + n : Convert.ChangeType(n, f.FieldType);
+	}
+
+	// The running count n gives each field its own value, so a key restored into the wrong field
+	// fails the compare; strings get "s" plus n. The shift moves every value on by that much,
+	// wrapping within the key count, so another slot's values differ while staying in range.
+	static void Fill(SerializationInfo keys, int shift)
+	{
 		int n = 1;
 		foreach (SerializationEntry entry in keys)
 		{
 			FieldInfo f = Saved(entry.Name);
-			// The running count n gives each field its own value, so a key restored into the wrong
-			// field fails the compare; strings get "s" plus n.
-			f.SetValue(null, f.FieldType == typeof(string) ? "s" + n : Convert.ChangeType(n, f.FieldType));
+			f.SetValue(null, Value(f, (n - 1 + shift) % keys.MemberCount + 1));
 			n++;
 		}
-		SaveLoad2.Save2();
+	}
+
+	static void Clear(SerializationInfo keys)
+	{
 		foreach (SerializationEntry entry in keys) Saved(entry.Name).SetValue(null, Saved(entry.Name).FieldType == typeof(string) ? null : Convert.ChangeType(0, Saved(entry.Name).FieldType));
-		Assert.True(SaveLoad2.Load2());
-		n = 1;
+	}
+
+	static int Check(SerializationInfo keys, int shift)
+	{
+		int n = 1;
 		foreach (SerializationEntry entry in keys)
 		{
 			FieldInfo f = Saved(entry.Name);
-			Assert.Equal(f.FieldType == typeof(string) ? "s" + n : Convert.ChangeType(n, f.FieldType), f.GetValue(null));
+			Assert.Equal(Value(f, (n - 1 + shift) % keys.MemberCount + 1), f.GetValue(null));
 			n++;
 		}
+		return n - 1;
+	}
+
+	[Fact]
+	public void ASaveAndAContinueBringBackEveryValueSaveDataCarries()
+	{
+		SerializationInfo keys = Keys();
+		Fill(keys, 0);
+		SaveLoad2.Save2();
+		Clear(keys);
+		Assert.True(SaveLoad2.Load2());
 		// SaveData carries 269 keys, and the slot-3 load reports failure when only slot 2 was
 		// written.
-		Assert.Equal(269, n - 1);
+		Assert.Equal(269, Check(keys, 0));
 		Assert.False(SaveLoad3.Load3());
+	}
+
+	[Fact]
+	public void EachSlotKeepsItsOwnValuesWhenBothAreSaved()
+	{
+		// Slot 3 holds every value moved on by one, so a load that reads the other slot's file
+		// fails the compare (bool fields read true in both).
+		SerializationInfo keys = Keys();
+		Fill(keys, 0);
+		SaveLoad2.Save2();
+		Fill(keys, 1);
+		SaveLoad3.Save3();
+		Clear(keys);
+		Assert.True(SaveLoad2.Load2());
+		Check(keys, 0);
+		Clear(keys);
+		Assert.True(SaveLoad3.Load3());
+		Assert.Equal(269, Check(keys, 1));
+		// Slot 2 still loads its own values after slot 3 was saved and loaded.
+		Assert.True(SaveLoad2.Load2());
+		Check(keys, 0);
 	}
 
 	static void Launch(int slot)
@@ -78,6 +128,11 @@
 		Assert.Equal("北风", clubdata.clubname);
 		Assert.Equal(12, clubdata.days);
 		Assert.Equal("Day 12", Text("mydays"));
+		// Slot 2 was never written, so it still starts a new game instead of continuing slot 3.
+		Launch(2);
+		Assert.Equal(1, clubmaster.loadcontroler);
+		Assert.Equal("晨星", clubdata.clubname);
+		Assert.Equal(0, clubdata.days);
 	}
 
 	[Fact]
@@ -90,6 +145,7 @@
 		Days();
 		Assert.Equal(1, clubdata.days);
 		Assert.True(File.Exists(SaveLoad.savefile(2)));
+		Assert.False(File.Exists(SaveLoad.savefile(3)));
 		Assert.Equal(1, saveslotinfo.savedays2);
 		Assert.Equal("晨星", saveslotinfo.savenick2);
 		Assert.True(Engine.Find("saveduitext").activeSelf);
